A configuration states an Mcl, a Log and a Notebook version, but the numbers this library itself is built for exist only as the starting values of those properties. Once an imported package has set its own numbers, nothing can say whether it comes from a newer release than ours. Code that imports a package should be able to ask the configuration whether any stated version is newer than we know, and get a readable description of each one that is. New configurations must keep starting at 2, 12 and 3, older versions must not be flagged, and nothing should be rejected automatically.

The three version properties are plain settable integers whose defaults are literals in their initialisers: 2 for MclVersion, 12 for LogVersion and 3 for NotebookVersion. Those literals do two jobs at once. They are the starting value of a new object, and they are the only statement of which formats this library is written for. As soon as something assigns a property, the second piece of knowledge is gone from the object.

That matters because this class is used in both directions: its own summary says it represents structures to be imported from and exported to a ZIP file. On export the defaults are what we want. On import the properties are probably filled from the file, so they describe whoever wrote it. A package from a later release then looks like any other, and the first sign of trouble is likely to be a missing or misread piece somewhere further along.

Take a package that states 3, 12 and 3. With the present lines the object simply holds MclVersion 3, and a caller who wants to judge that has to know from elsewhere that 2 is the newest we understand. With the new lines CurrentMclVersion still says 2, HasNewerVersions returns true, and GetNewerVersions returns one entry, "MclVersion 3 is newer than the known version 2". The other two numbers equal their known values and produce nothing.

So the first step is to give each number a name that outlives assignment. I put CurrentMclVersion, CurrentLogVersion and CurrentNotebookVersion next to the properties they belong to and let the initialisers refer to them. The defaults are the same values as before, and raising a version later means touching one number, which moves the default and the comparison together. Keeping separate literals for the check would invite the two to drift apart.

I make these static readonly fields and not constants. A public constant is copied into every assembly that compiles against it, so a caller built earlier would go on comparing with an old number after this library is replaced. For a value whose whole purpose is to say what the loaded library knows, that would be a poor trap to leave. The small loss is that the values cannot be used in attributes or case labels, which I do not expect anyone to need.

The way the answer is exposed also needs care, since objects of this class are presumably serialised into the package. A public computed property could end up in the written file and change the stored format. Methods and static fields are normally ignored by serialisers, so I use HasNewerVersions and GetNewerVersions as methods. Which serialiser is in use, and with what settings, still has to be checked, but this is the safer shape under any of the common ones.

I considered throwing from the setters when a value is too high. That would turn packages that load today into failures, and it would take the decision away from the import code, which may prefer to warn and carry on. MclProjectWriter, for instance, builds a configuration only to write it out and has no interest in such a check at all. The class therefore reports and leaves the policy to whoever asks. It also means no import warns by itself until its caller starts to ask, which is intended here.

The comparison is strictly greater than. Equal versions are the normal case and must stay silent. Lower ones stay silent too, because an older package is not evidence of a problem, and I have nothing in this class that says which old formats are still readable. For a package stating 1, 14 and 4, the list holds the LogVersion entry and then the NotebookVersion entry, and MclVersion 1 is left out. The order is always Mcl, Log, Notebook, so messages stay stable.

One limit deserves to be plain. If a file omits a version, the property most likely keeps its default, and the configuration then looks current. I cannot tell that apart from a file that really states the current number without making the properties nullable, which would break the existing type for callers. I accept that and say in the comment of the empty constructor that the versions start at the newest known ones until they are assigned.

The comment in the parameterised constructor spells out the defaults as 2, 12 and 3. It would still be true, but it would become a fourth place to remember when a version goes up, so I word it in terms of the newest known versions. The rest of that comment, about Settings starting empty and the other lists staying null, describes behaviour I leave alone, and the constructor still assigns nothing but ContentType. The class summary gains a sentence saying that an imported file may be newer than this library.

A test should pin down that both constructors give 2, 12 and 3 and an empty result from GetNewerVersions, with HasNewerVersions false. It should then raise each property by one in turn and expect exactly one entry naming that property and both numbers, lower each by one and expect none, and raise all three to fix the order. A round trip through the writer, checking that the stored content gains no new fields, would settle the open question about serialisation.

@@ -5,23 +5,40 @@
 {
     /// <summary>
     /// Top level class to represent the configuration of a valdetor structures to be imported export into a Model Configuration Language (MCL) ZIP file structure.
+    /// The version properties state the formats a configuration was written in, which for an imported ZIP file
+    /// may be newer than the ones this library knows. Use <see cref="GetNewerVersions"/> to find out.
     /// </summary>
     public class MclConfiguration
 	{
         /// <summary>
         /// Version number of the Mcl code
         /// </summary>
-        public Int32 MclVersion { get; set; } = 2;
+        public Int32 MclVersion { get; set; } = CurrentMclVersion;
+
+        /// <summary>
+        /// Newest version of the Mcl code known to this library
+        /// </summary>
+        public static readonly Int32 CurrentMclVersion = 2;
 
         /// <summary>
         /// Version number of the Log code
         /// </summary>
-        public Int32 LogVersion { get; set; } = 12;
+        public Int32 LogVersion { get; set; } = CurrentLogVersion;
+
+        /// <summary>
+        /// Newest version of the Log code known to this library
+        /// </summary>
+        public static readonly Int32 CurrentLogVersion = 12;
 
         /// <summary>
         /// Version number of the Notebook code
         /// </summary>
-        public Int32 NotebookVersion { get; set; } = 3;
+        public Int32 NotebookVersion { get; set; } = CurrentNotebookVersion;
+
+        /// <summary>
+        /// Newest version of the Notebook code known to this library
+        /// </summary>
+        public static readonly Int32 CurrentNotebookVersion = 3;
 
         /// <summary>
         /// Any notes related to the packaging of the Model Configuration Language (MCL) ZIP file
@@ -86,7 +103,8 @@
         public List<SettingsConfiguration> Settings { get; set; } = new List<SettingsConfiguration>();
 
         /// <summary>
-        /// Empty public constructor for this class
+        /// Empty public constructor for this class. The version properties start at the newest
+        /// known versions until they are assigned.
         /// </summary>
         public MclConfiguration()
         {
@@ -98,11 +116,42 @@
         /// <param name="contentType"></param>
         public MclConfiguration(MclContentType contentType)
         {
-            // Only ContentType is set here. The version properties keep their defaults of 2, 12
-            // and 3, and Settings starts as an empty list. Every other list property stays null
+            // Only ContentType is set here. The version properties keep the newest known versions
+            // as defaults, and Settings starts as an empty list. Every other list property stays null
             // until the caller assigns it, so code reading this object must allow for null
             // collections.
             ContentType = contentType;
         }
+
+        /// <summary>
+        /// Checks whether any version stated in this configuration is newer than the one known to this library
+        /// </summary>
+        /// <returns>True if at least one version is newer, otherwise false</returns>
+        public Boolean HasNewerVersions()
+        {
+            return GetNewerVersions().Count > 0;
+        }
+
+        /// <summary>
+        /// Describes each version stated in this configuration that is newer than the one known to this library
+        /// </summary>
+        /// <returns>One description per newer version, in the order Mcl, Log, Notebook. Empty if there are none.</returns>
+        public List<String> GetNewerVersions()
+        {
+            var newerVersions = new List<String>();
+            AddIfNewer(newerVersions, nameof(MclVersion), MclVersion, CurrentMclVersion);
+            AddIfNewer(newerVersions, nameof(LogVersion), LogVersion, CurrentLogVersion);
+            AddIfNewer(newerVersions, nameof(NotebookVersion), NotebookVersion, CurrentNotebookVersion);
+            return newerVersions;
+        }
+
+        private static void AddIfNewer(List<String> newerVersions, String name, Int32 version, Int32 knownVersion)
+        {
+            // Equal and older versions are not reported
+            if (version > knownVersion)
+            {
+                newerVersions.Add($"{name} {version} is newer than the known version {knownVersion}");
+            }
+        }
     }
 }
